SetSheetData accepts any sheet number, even though only sheets 1, 2 and 3 exist. A value like 0 or 4 is sent to the tool unchanged, and the tool may or may not reject it. Callers should get an immediate, clear error when they build the command with an invalid sheet number.

The public constructor copies `sheetNumber` straight into `SheetNumber`. The comment next to that assignment says plainly that sheet numbers are 1-based and limited to 1, 2 or 3, and that there is no range check. So 0 or 4 goes out as is and is rejected by the tool, "if at all". A caller that passes a bad value therefore either finds out late, through the finished callback's error message, or not at all.

I want the rule to live in one place that callers can also read. So I plan two public constants, `MinSheetNumber` = 1 and `MaxSheetNumber` = 3, declared next to the `SheetNumber` property. The constructor will throw `ArgumentOutOfRangeException` when the value falls outside that range, with the parameter name, the value and a short message. I am deliberately not putting the check in the property setter. The `[JsonConstructor]` path builds the object and then assigns properties from JSON, and I don't want deserialization of existing payloads to start failing. Because the constants are `const`, they are static, so Newtonsoft does not serialize them and the wire format stays the same. `System` is already imported, so the exception type needs nothing new.

Examples: under the current lines, `new SetSheetData<string>(CommandId.SetSheetData, "M", 4, "x", cb)` builds a command with `SheetNumber` = 4. Under the new lines it throws `ArgumentOutOfRangeException` with the actual value 4. A value of 2 behaves exactly as before, and so do the bounds 1 and 3, because the check is `sheetNumber < MinSheetNumber || sheetNumber > MaxSheetNumber`. The base constructor still runs first. The throw only stops the object from being returned, so the `finished` callback is never invoked for a rejected value.

The client builds these commands through the generic constructor. An invalid sheet number now surfaces there as an exception, probably before the command is queued. That is the intended visible difference, so I document it with an `<exception>` tag and rewrite the comment that currently says no check happens. Tests should cover 0, 1, 3 and 4 through the constructor. They should also check that deserializing JSON with an out-of-range `SheetNumber` still succeeds.

@@ -31,14 +31,21 @@
         /// <param name="finished">supplies callback function which will be called when the command is completed. For a successfull command,
         /// <see cref="CommandBase.Result"/> has type <see cref="Data.Result"/>. If there is an error, the 'error' field of the Result object will be non-zero, and the error
         /// message will be in the <see cref="CommandBase.Message"/> string;</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sheetNumber"/> is outside
+        /// <see cref="MinSheetNumber"/> to <see cref="MaxSheetNumber"/></exception>
         public SetSheetData(CommandId command, string moduleName, int sheetNumber, DataType data, Action<CommandBase> finished)
             : base(command, finished)
         {
             // The caller passes the command ID. The serializer path starts from
             // CommandId.Initialize until the JSON sets it.
             ModuleName = moduleName;
-            // Sheet numbers are 1-based and limited to 1, 2 or 3. No range check happens here, so
-            // 0 or 4 is sent as is and rejected by the tool, if at all.
+            // Sheet numbers are 1-based and limited to 1, 2 or 3. Anything else is rejected here,
+            // when the command is built, instead of being sent to the tool as is.
+            if (sheetNumber < MinSheetNumber || sheetNumber > MaxSheetNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetNumber), sheetNumber,
+                    $"Sheet number must be between {MinSheetNumber} and {MaxSheetNumber}");
+            }
             SheetNumber = sheetNumber;
             // Only the settable fields of Data are applied to the sheet, and other fields are
             // ignored.
@@ -54,6 +61,14 @@
         /// </summary>
         public int SheetNumber { get; set; }
         /// <summary>
+        /// Lowest sheet number accepted by the constructor
+        /// </summary>
+        public const int MinSheetNumber = 1;
+        /// <summary>
+        /// Highest sheet number accepted by the constructor
+        /// </summary>
+        public const int MaxSheetNumber = 3;
+        /// <summary>
         /// The data to set from the module. Only the settable fields, as described by <see cref="ApiDataType"/> are affected -
         /// other fields are ignored
         /// </summary>
